On the remote import page, the executable chosen in the browser is kept as a path relative to the build folder. If the user then changes the build folder, that text stays as it was and silently names a different file, which is what gets saved for debugging. A browsed executable that lies inside the new build folder should keep naming the same file. If it lies outside, the text should be the one the browser choice first gave. Names typed or altered by hand must stay exactly as written, and the saved settings keep their present form.

The executable on this page is held as text relative to the build folder. When the user browses, MapPath takes the absolute path and runs GetPathRelativeToBaseDir against the expanded BuildDirectory, and ExportSettings copies DebuggedExecutable into MainExecutable_RelativeToBuild. So the text has a meaning only together with the build folder that was in force when the file was chosen.

Nothing keeps the two together afterwards. When BuildDirectory changes, OnPropertyChanged expands it and writes the result to WorkingDirDefault and DebuggedExecutableInitialDirectory, and that is all. The two defaults move with the folder, while the executable, which depends on it just as much, stays behind.

Take a remote source folder of /home/u/src and a build folder of $(SourceDir). The user browses to /home/u/src/build/app, and the text becomes build/app. Then the user sees that the build really runs one level down and sets the build folder to $(SourceDir)/build. Under the present lines the text is still build/app, which now means /home/u/src/build/build/app. With the new lines it becomes app, which is again the file that was picked.

The absolute path is the only fact that survives a change of folder, and MapPath has it in hand for a moment and then drops it. So I keep it. MapPickedExecutable does the same relative conversion as today and also records the path and the resulting text. I considered rebuilding the absolute path from the old folder and the old text instead, but by the time OnPropertyChanged runs, BuildDirectory already holds the new value, and the old one would need storing anyway.

The harder question is what to do when the picked file is not inside the new folder. Always recomputing would be simple, but it would do harm. Suppose the build folder is $(SourceDir)/debug, the text is app, and the user switches to $(SourceDir)/release. Today the text stays app and names the release copy, which is most likely what is wanted. A blind recomputation would drag it back to the debug file, probably through a path that climbs out of the folder. So I follow the file only while it lies inside the build folder.

For a folder outside that case, simply leaving the current text alone is not enough. The text box may push its value on every keystroke; I have not settled whether it does, and the logic should not depend on it. Going from debug to release by backspacing passes through $(SourceDir)/, where the picked file is inside and the text turns into debug/app. If I then left it alone, release would end up with debug/app. Falling back to the text first made by the browser gives app, whatever was typed on the way.

That is why there are three values and not two: the picked path, the text produced at the moment of picking, and the text last written for it. The outcome then depends on the pick and the present folder only, never on the order of intermediate values. For the first example, a change to $(SourceDir)/release gives build/app, the same as today.

Hand-written names need protection. If DebuggedExecutable no longer equals the last text I wrote, the user has taken over, and I must not overwrite it. I also drop the remembered pick at that point. Otherwise a user who later happens to type the same short name again would find it tied to a file chosen long before, under another folder.

I make that comparison when the build folder changes and not when the executable changes. MapPath hands its result back through e.Path, and the selector control presumably stores it in the property a little later. Reacting to every executable change would make me rely on the exact order in which the control does that. What still has to be checked is that the control stores e.Path unchanged; if it altered the text, the comparison would fail and the page would simply behave as it does now.

The inside test has to respect folder boundaries. A plain prefix check would say that /home/u/src2/app lies inside /home/u/src. IsInsideDirectory trims trailing separators, compares ordinally, because remote file names are case-sensitive, and then requires a separator right after the prefix and at least one character beyond it. It accepts both slashes, since a build host could probably also be a local Windows machine. An empty folder counts as containing nothing, while a lone slash contains every path rooted with one.

A folder written with .. or doubled slashes will not match as text even if it resolves to a parent of the file. In that case the page falls back to the browsed text, so it is never worse off than it is today. I prefer that to normalising remote paths with Windows rules.

SetCommonSettings assigns $(SourceDir) to BuildDirectory, so it also triggers the following. That is useful: if it runs again after the user has been on the page, a text of app goes back to build/app along with the folder. If the source folder is now a different one that does not contain the file, the browsed text comes back. On the first run nothing has been picked and the method returns at once. The comment there lists what the assignment causes, so it has to mention this too.

The saved form does not change: the executable still goes out as DebuggedExecutable in the same setting, and GetExecutableRelativeToBuildDir makes the same call with the same arguments as before. Writing the new text goes through the DebuggedExecutable property, so the text box hears of it and validation runs again as for any other executable change. The wizard that holds this controller uses its existing public surface, and everything I add is private, so it needs no change.

A test should drive MapPath with a browse of /home/u/src/build/app and assign the result to DebuggedExecutable, as the control would. It should then check app after $(SourceDir)/build, build/app after $(SourceDir) again, and build/app after $(SourceDir)/release. Two more cases matter: debug to release through $(SourceDir)/ must end at app, and a name altered by hand must survive any number of folder changes. A sibling folder whose name merely starts with the same letters must not count as containing the file.

@@ -5,7 +5,8 @@
  * the later steps read. Paths are kept as text holding "$(BuildDir)" and "$(SourceDir)", expanded
  * only when a command is run or a browser needs a real path. OnPropertyChanged keeps the working
  * folder default and the executable browser's start folder in step with the build folder, and
- * ExportSettings writes the final values, keeping the placeholders.
+ * lets an executable chosen in the browser go on naming the same file while it lies inside that
+ * folder. ExportSettings writes the final values, keeping the placeholders.
  */
 using Microsoft.Win32;
 using System;
@@ -90,7 +91,9 @@
 				_BuildHost = buildHost;
 				// Setting BuildDirectory runs OnPropertyChanged, which sets WorkingDirDefault and
 				// DebuggedExecutableInitialDirectory to the expanded build folder; the deploy
-				// block below runs later, so deploy values replace those defaults.
+				// block below runs later, so deploy values replace those defaults. An executable
+				// browsed on an earlier visit to the page is fitted to the reset build folder too,
+				// which is why RemoteSourceDir has to be set before this point.
 				BuildDirectory = "$(SourceDir)";
 				BuildDirectoryDefault = _RemoteSourceDir;
 				// When the local sources already sit in the Visual Studio project folder, there is
@@ -124,6 +127,77 @@
 				return str.Replace("$(BuildDir)", BuildDirectory).Replace("$(SourceDir)", _RemoteSourceDir);
 			}
 
+			// The executable last chosen in the browser: its absolute path, the text first made from
+			// it, and the text last written for it. All three are null when there is no such choice.
+			private string _PickedExecutablePath;
+			private string _PickedExecutableText;
+			private string _FollowedExecutableText;
+
+			private string GetExecutableRelativeToBuildDir(string executablePath)
+			{
+				return PathUtils.GetPathRelativeToBaseDir(ReplaceKnownVars(BuildDirectory), executablePath, false);
+			}
+
+			/// <summary>
+			/// Turns a browsed executable into text relative to the build folder and remembers the
+			/// choice, so that FollowBuildDirectory can fit the text to another build folder later.
+			/// </summary>
+			private string MapPickedExecutable(string executablePath)
+			{
+				var text = GetExecutableRelativeToBuildDir(executablePath);
+				_PickedExecutablePath = executablePath;
+				_PickedExecutableText = text;
+				_FollowedExecutableText = text;
+				return text;
+			}
+
+			/// <summary>
+			/// Compares whole folder names, so "/home/u/src2/a.out" is not inside "/home/u/src".
+			/// The comparison is textual: a folder written with ".." is not resolved first.
+			/// </summary>
+			private static bool IsInsideDirectory(string path, string directory)
+			{
+				if (string.IsNullOrEmpty(directory))
+					return false;
+				var prefix = directory.TrimEnd('/', '\\');
+				// There must be room for a separator and at least one more character.
+				if (path.Length <= prefix.Length + 1 || !path.StartsWith(prefix, StringComparison.Ordinal))
+					return false;
+				var separator = path[prefix.Length];
+				return separator == '/' || separator == '\\';
+			}
+
+			/// <summary>
+			/// Keeps a browsed executable naming the same file after a build folder change. Example:
+			/// "/home/u/src/build/a.out" is "build/a.out" for "$(SourceDir)" and "a.out" for
+			/// "$(SourceDir)/build". Outside the build folder the text first made by the browser is
+			/// used, so the result never depends on folders passed through while typing.
+			/// </summary>
+			private void FollowBuildDirectory()
+			{
+				if (_PickedExecutablePath == null)
+					return;
+				if (DebuggedExecutable != _FollowedExecutableText)
+				{
+					// The user has written another name since; it is theirs to keep.
+					_PickedExecutablePath = null;
+					_PickedExecutableText = null;
+					_FollowedExecutableText = null;
+					return;
+				}
+
+				string text;
+				if (IsInsideDirectory(_PickedExecutablePath, ReplaceKnownVars(BuildDirectory)))
+					text = GetExecutableRelativeToBuildDir(_PickedExecutablePath);
+				else
+					text = _PickedExecutableText;
+
+				if (text == _FollowedExecutableText)
+					return;
+				_FollowedExecutableText = text;
+				DebuggedExecutable = text;
+			}
+
 			/// <summary>
 			/// Returns null when no toolchain has been set. With useBuildVars the command keeps the
 			/// "$(BuildDir)" placeholder for saving; without it the build folder is expanded to a
@@ -158,8 +232,9 @@
 
 			/// <summary>
 			/// Every property setter passes through here, so a build folder change always resets
-			/// the working folder default and the browser's start folder to the expanded path, and
-			/// executable changes re-run input validation.
+			/// the working folder default and the browser's start folder to the expanded path and
+			/// fits a browsed executable to the new folder, and executable changes re-run input
+			/// validation.
 			/// </summary>
 			protected override void OnPropertyChanged(string name)
 			{
@@ -171,6 +246,7 @@
 							var dir = ReplaceKnownVars(BuildDirectory);
 							WorkingDirDefault = dir;
 							DebuggedExecutableInitialDirectory = dir;
+							FollowBuildDirectory();
 						}
 						break;
 					case nameof(DebuggedExecutableUnknown):
@@ -317,7 +393,8 @@
 			}
 			/// <summary>
 			/// BrowseToTextBox turns an absolute browsed path into text: the executable via
-			/// GetPathRelativeToBaseDir against the expanded build folder, the folder by swapping
+			/// MapPickedExecutable, which makes it relative to the expanded build folder and
+			/// remembers it for later build folder changes, the folder by swapping
 			/// the remote source prefix for "$(SourceDir)", e.g. "/home/u/src/build" becomes
 			/// "$(SourceDir)/build". The other direction expands the variables and joins a relative
 			/// result to the build folder. Exceptions are swallowed, and the finally block always
@@ -333,7 +410,7 @@
 						if(string.IsNullOrEmpty(path) || !System.IO.Path.IsPathRooted(path))
 							return;
 						if (pathType == MappedPath.ExeFile)
-							path = PathUtils.GetPathRelativeToBaseDir(ReplaceKnownVars(BuildDirectory), path, false);
+							path = MapPickedExecutable(path);
 						else
 							path = path.Replace(_RemoteSourceDir, "$(SourceDir)");
 					}
@@ -369,8 +446,9 @@
 				if (BuildDirectory != _RemoteSourceDir)
 					sourceSettings.AlternativeBuildDirectoryEncodedWithVars = BuildDirectory;
 				// Executable, arguments and working folder are saved only when the executable is
-				// known; the executable is stored as entered, which MapPath keeps relative to the
-				// build folder.
+				// known; the executable is stored as the text box shows it. MapPath makes a browsed
+				// one relative to the build folder, and FollowBuildDirectory fits it to later
+				// changes of that folder; a name typed by hand is stored as typed.
 				if (!DebuggedExecutableUnknown)
 				{
 					settings.MainExecutable_RelativeToBuild = DebuggedExecutable;
